When the display language changes while the program runs, labels that were already translated stay in the old language. Translating a label that is now showing its English wording gives the same English back after a switch to Chinese, and the Chinese labels whose wording differs from their key have the same trouble the other way. Text already on screen should follow the selected language in both directions. Leave wording shared by several labels, bare symbols and unknown text exactly as they are today, and keep every result for the Chinese keys unchanged.

Translate looks its input up in ht and returns the mapped text if the input is a key there; otherwise it hands the input back. That works as long as the caller still holds the key. It stops working as soon as the caller holds the result of an earlier translation into English, because that result is normally not a key of any table.

This situation is real in the program. The control assigns menu texts in the form menuItem3.Text = Language.Translate(menuItem3.Text), and it compares a remembered language with Language.Type to decide whether to go on. So the only copy of the key is overwritten by the first translation, and the next pass feeds the displayed text back in.

Take "對數" with English selected. Translate returns "Log", which becomes the label. After a switch to Chinese, ht holds the Chinese table, where "對數" maps to itself and "Log" does not occur. Translate("Log") therefore takes the else branch and returns "Log". The label is stuck in English for good.

The reverse direction mostly works, because most Chinese texts are identical to their keys. Apart from "Logo", the line tools are the exception: "定點切線" is shown as "價位切線" and "座標切線" as "隨意切線". Once either text is on screen, a switch to English passes in something that is not a key, and the Chinese wording comes back untouched.

One remedy would be for every caller to remember its keys and translate from those. That spreads the burden over each menu item and label, while the knowledge of which text belongs to which key sits entirely in the tables here. I prefer to let Translate recognise its own output. The signature stays the same, and the self-assigning call style starts working in both directions.

To recognise output, I need the texts of both languages at once, whereas InitLanguage fills only the shared ht for the selected type. So the filling moves into FillTable, which takes the language and a target table. InitLanguage becomes a clear followed by a call with m_Type and ht, and gives the same contents as before. The parameter is deliberately also called ht, so the long run of Add calls stays as it stands; the comment says that it hides the shared field.

InitKeys then fills one scratch table for English and one for Chinese, and turns each round into htKeys, which leads from a displayed text to its key. This reverse map does not depend on the selected language, so it is built once, inside the existing Inited block on the first Translate call. Switching the language afterwards only refills ht. I considered reversing just the outgoing table at the moment of a switch, but a label that misses one switch, perhaps because its window is not refreshed, would then be lost again.

Reversing is not always unique. "日" gives "Day" in English, and so does the daily chart name further up; the weekly and monthly pairs collide in the same way. Choosing one of the two keys would sometimes show the wrong Chinese word, and which one won would depend on the enumeration order of a Hashtable. I therefore store null for a text that several keys share, and such a text is returned unchanged, exactly as today. That leaves a known gap, but it is better than a wrong label.

Bare symbols need care too. English maps "－" to "-", and a plain reversal would make Translate("-") return the full-width sign under Chinese. In a Windows Forms menu the text "-" is what marks a separator, so a menu entry passed through Translate could turn from a separator into an ordinary item. HasLetter keeps any text without a letter out of the reverse map. This also excludes empty strings, which say nothing about where they came from. Chinese characters count as letters for char.IsLetter, so the line tool texts stay in.

Keys always win. FindKey asks ht first and consults htKeys only if the input is not a key, so each call with a genuine key returns the same value as now. AddKeys also skips any text that is itself a key, which covers all the entries that map to themselves. A text reachable through htKeys has its key checked against ht before use, so a key that someone later adds to only one table cannot make Translate return null for a non-null input.

With this in place, Translate("Log") under Chinese finds no key in ht, gets "對數" from htKeys, and returns ht["對數"], which is "對數". Under English the same input resolves to the same key and returns "Log" again, so translating twice in one language does no harm. "價位切線" leads back to "定點切線" and returns that key's English text under English, or "價位切線" itself under Chinese.

There is one visible difference beyond the stuck labels. A caller that passes a literal English text equal to one of the unique table texts while Chinese is selected now receives the Chinese table's wording. The keys are meant to be written in Chinese, so this is probably nobody's intention today, but it is worth checking that no call hands in free text such as an instrument name. Any input that matches neither a key nor a unique table text still comes back as it is, and null still returns null before any lookup happens.

The cost is small: two extra fills on the first call, and one more Hashtable lookup for inputs that are not keys, or three more for a text that is traced back to its key. The comments also have to follow. The file header and the summary of Translate both say that whatever has no entry is returned unchanged, which is no longer the whole truth, and the remark about duplicate keys belongs with FillTable now that the Add calls live there.

A test should pin down the round trip: select English, translate "對數", select Chinese, translate the result and expect "對數". The same goes for "定點切線", starting from Chinese and comparing with the direct English translation of the key. It should also check that "Day" and "-" come back unchanged under Chinese, that an arbitrary unknown string and null pass through as before, and that repeating a translation without a switch gives the same text.

@@ -1,8 +1,10 @@
 /*
  * Translates fixed interface labels, whose keys are written in Chinese, through a static table
  * that is built for the selected language. Setting Type rebuilds the table. Translate builds it on
- * its first call and then returns the mapped text, or returns the input unchanged when there is no
- * entry. The English table gives English words and symbols, and a few keys become empty strings.
+ * its first call and then returns the mapped text. A displayed text that belongs to one key only is
+ * traced back to that key first, so a label already on screen follows a change of the language. Any
+ * other input is returned unchanged. The English table gives English words and symbols, and a few
+ * keys become empty strings.
  * Any other language type gets a table in which most keys map to themselves.
  */
 using System;
@@ -30,16 +32,25 @@
 		}
 
 		/// <summary>
-		/// Clears before filling because Hashtable.Add throws on a duplicate key, so each key may
-		/// appear only once in each branch.
+		/// Makes the shared table hold the labels of the selected language. Clears before filling
+		/// because FillTable needs an empty table.
 		/// </summary>
 		private static void InitLanguage()
 		{
 			ht.Clear();
-
+			FillTable( m_Type , ht );
+		}
+
+		/// <summary>
+		/// Adds all labels of one language to the given table. The parameter hides the shared ht on
+		/// purpose, so nothing in here touches the selected language. Hashtable.Add throws on a
+		/// duplicate key, so each key may appear only once in each branch.
+		/// </summary>
+		private static void FillTable( LanguageTypes type , Hashtable ht )
+		{
 			// Only English gets its own table, and every other LanguageTypes value falls through
 			// to the identity table below.
-			if( m_Type == LanguageTypes.English )
+			if( type == LanguageTypes.English )
 			{
 				ht.Add( "對數" , "Log" );
 				ht.Add( "▼" , "▼" );
@@ -78,6 +89,8 @@
 				ht.Add( "％" , "%" );
 				ht.Add( "【均價】" , "[AvgPrice]" );
 				ht.Add( "－" , "-" );
+				// These three share their English text with the chart names above, so the text cannot
+				// be traced back to one key and stays as it is when the language changes.
 				ht.Add( "日" , "Day" );
 				ht.Add( "週" , "Week" );
 				ht.Add( "月" , "Month" );
@@ -153,6 +166,8 @@
 			ht.Add( "對數" , "對數" );
 			ht.Add( "▼" , "▼" );
 			ht.Add( "▲" , "▲" );
+			// The next two show a text that is not their key, so after a change of the language
+			// they are traced back through htKeys, just like an English text.
 			ht.Add( "定點切線" , "價位切線" );
 			ht.Add( "座標切線" , "隨意切線" );
 			ht.Add( "清除切線" , "清除切線" );
@@ -253,23 +268,92 @@
         /// </summary>
         private static bool Inited = false;
 		/// <summary>
-		/// A null input returns null. An unknown key returns the input unchanged, so untranslated
-		/// text still shows.
+		/// A null input returns null. A key returns its text in the selected language, and so does
+		/// a text that was translated from that key before, in whatever language, unless several
+		/// keys share it or it has no letter. Anything else returns the input unchanged, so
+		/// untranslated text still shows.
 		/// </summary>
 		public static string Translate( string s )
 		{
 			if( !Inited )
 			{
 				InitLanguage();
+				InitKeys();
 				Inited = true;
 			}
 		
 			if( s == null ) return null;
 
-			if( ht.ContainsKey( s ) )
-				return (string)ht[s];
-			else
-				return s;
+			string key = FindKey( s );
+			if( key == null ) return s;
+
+			return (string)ht[key];
+		}
+
+		/// <summary>
+		/// Returns the key that the input stands for, or null when it stands for none.
+		/// </summary>
+		private static string FindKey( string s )
+		{
+			// A key always stands for itself, even if some table also shows it as a text.
+			if( ht.ContainsKey( s ) ) return s;
+
+			// Both an unknown text and a text shared by several keys give null here.
+			string key = (string)htKeys[s];
+			if( key != null && ht.ContainsKey( key ) ) return key;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Leads from a displayed text of any language back to its key. A text that several keys
+		/// share is kept with a null value. Does not depend on the selected language, so it is
+		/// filled only once.
+		/// </summary>
+		private static Hashtable htKeys = new Hashtable();
+
+		private static void InitKeys()
+		{
+			htKeys.Clear();
+			AddKeys( LanguageTypes.English );
+			AddKeys( LanguageTypes.Chinese );
+		}
+
+		/// <summary>
+		/// Adds the texts of one language to htKeys.
+		/// </summary>
+		private static void AddKeys( LanguageTypes type )
+		{
+			Hashtable table = new Hashtable();
+			FillTable( type , table );
+
+			foreach( DictionaryEntry entry in table )
+			{
+				string key = (string)entry.Key;
+				string text = (string)entry.Value;
+
+				// A text that is a key needs no way back. Bare symbols are left out because they
+				// have other uses, such as "-" for a menu separator.
+				if( table.ContainsKey( text ) || !HasLetter( text ) ) continue;
+
+				if( !htKeys.ContainsKey( text ) )
+					htKeys.Add( text , key );
+				else if( (string)htKeys[text] != key )
+					htKeys[text] = null;
+			}
+		}
+
+		/// <summary>
+		/// Chinese characters count as letters. An empty text has none.
+		/// </summary>
+		private static bool HasLetter( string text )
+		{
+			foreach( char c in text )
+			{
+				if( char.IsLetter( c ) ) return true;
+			}
+
+			return false;
 		}
 
 
